The two factories for a project's local folder layout each spell out the same dozen paths on their own, so every change to the layout has to be made twice and kept in step by hand. They also get the document name in different ways, and both by cutting a fixed number of characters. Extract cuts four for the name and three for the backup zip. Create cuts four and breaks on a name with no extension. Both entry points should build the layout from one description and get the name the same, safer way. Paths for ordinary ".rvt" names must not change.

Right now `Extract` and `Create` each end in their own object initializer that fills all twelve properties. The shape they describe is the same. There is a project folder and a central folder under it, and the central folder holds `<name>_backup` and `Links`. A `Data` folder holds `temp`, `tempDat`, `tempDat.zip` and `fileInfo.json`, and the backup zip sits under `StringResources.projectZip`. But the two spellings have already drifted in form. `Extract` builds `TempFolderPath` as `Path.Combine(projectFolderPath, "Data\\temp")` but builds `DataFolderPath` separately from the central folder's parent. `Create` derives everything from `dataFolder`. They agree today only because both roots happen to be the same string. Adding a folder to the layout, or renaming one, means touching both initializers and hoping nobody misses one.

The name handling is the other weakness. `Extract` takes `fileinfo.Name` and computes two things from it by fixed offsets. `docName` drops the last four characters. `backupZipName` drops the last three and appends "zip". `Create` drops the last four and then trims. This works for "Tower.rvt" and fails for a name without a three-character extension. A name with no extension, such as "Tower", gives "T" in `Create`, and a project folder called `projectPath\T` is a wrong result that nothing flags. A name shorter than four characters throws from `Substring`. In `Extract`, the zip name and the document name are also computed by two unrelated formulas, so they only agree when the extension is exactly three letters.

I want one private builder that takes the four things the two entry points really differ in: the document name, the project folder, the central folder and the central file path. It returns the filled object. Everything inside `Data`, the backup folder, the links folder and the backup zip then derive from those four in one place. `Extract` passes the central file's own directory and its parent, so a central folder with any name on disk still works. `Create` passes `projectPath\<name>\Central` and `<name>.rvt`. That is exactly the split between them today, and nothing more.

I also want the fixed folder and file names pulled into private constants next to the properties. They are the vocabulary of the layout, and with one builder each appears once anyway. Naming them keeps the builder readable and makes it obvious where to add a new entry. They stay private, so no caller sees a new surface.

For the name, I want one small helper that drops everything from the last dot. If there is no dot, it returns the name whole. Both factories use it. `Create` still applies `Trim()` afterwards, as it does today, and `Extract` still does not trim. A central file on disk was produced by `Create`, so its name is already trimmed. Trimming there would only matter for hand-made files, and I do not want to change `Extract` for those. The backup zip name then becomes `docName + ".zip"` in both entry points, instead of the three-character swap in `Extract`.

I considered `Path.GetFileNameWithoutExtension`, since it is the obvious library call. But it also strips any directory part. `Create` receives whatever its caller hands it; one caller cuts the cloud path after the last '/' first, but others pass a `name` whose form I would still have to check. Silently discarding a folder prefix would be a second behaviour change riding along with this one. A plain `LastIndexOf('.')` does only what I intend. For a leading dot, as in ".rvt" alone, I let the cut happen at position 0. That gives an empty name, which is what the old four-character cut gave for that input.

Worked examples. With "Tower.rvt" passed to `Create` and a project path of P, the old lines give `DocName` "Tower", `CentralFilePath` P\Tower\Central\Tower.rvt, `BackupFolderPath` P\Tower\Central\Tower_backup and `BackupZipPath` <projectZip>\Tower.zip. The new lines give the same four strings. "Tower .rvt" gives "Tower " before trimming and "Tower" after, exactly as before. "Tower" with no extension goes from "T" to "Tower", and the project lands in P\Tower. "Tower.v2.rvt" gives "Tower.v2" under both versions.

For `Extract` with a central path of C:\Proj\Tower\Central\Tower.rvt, the old lines give these values. `ProjectFolder` is C:\Proj\Tower and `DataFolderPath` is C:\Proj\Tower\Data. `TempFolderPath` is C:\Proj\Tower\Data\temp, `LinkFolderPath` is C:\Proj\Tower\Central\Links and the zip is Tower.zip. The builder combines `Data` onto the same parent folder and then `temp` onto that. `Path.Combine` produces the identical strings, so these match. Only an extension that is not three characters changes anything. For example, "Tower.RVTX" used to give a zip called "Tower.Rzip" and a name of "Tower." and now gives "Tower.zip" and "Tower".

The private constructor still sets three properties to empty and leaves the rest null. Its comment says the object initializer in `Extract` or `Create` fills the others. After the change, only the shared builder does that, so the comment has to say so. The header comment says both factories produce a project folder "with a Central folder". That was never strictly true of `Extract`, which takes whatever folder the central file sits in. I will reword it to say both go through one builder, and that `Extract` keeps the on-disk folder. The summary on `Create` promises a four-character extension, and that is no longer a requirement, so it needs rewording too. The comments inside `Extract` about swapping three characters and about the project folder being two levels up describe code that goes away. I will replace them with one comment that says where the project folder comes from.

Callers need no change. All public properties keep their names and types. `Extract(string)` and `Create(string)` keep their signatures. Everything the rest of the program reads, such as `CentralFolderPath`, `LinkFolderPath`, `BackupZipPath`, `DatFilePath`, `TempDatFolderPath`, `InfoFilePath` and `ProjectFolder`, gets the same string for every ordinary ".rvt" name. Helpers that create these directories or upload the central and backup zip should therefore behave exactly as before.

Tests should pin the equivalence. For "Tower.rvt" and "Tower .rvt", `Create` must return the same twelve values it does today. For an `Extract` fixture under a `Central` folder, every property must match the old values. A test should also cover a folder with a different name, to show that `CentralFolderPath` follows the disk. The new cases are "Tower" giving "Tower" and not "T", and a three-character name such as "abc" no longer throwing. A last check: for any input, the document name and the zip name must share the same stem.

@@ -1,8 +1,10 @@
 /*
  * Builds the local folder layout of one project in two ways. Extract starts from an open document
  * and treats the central file's folder as a child of the project folder. Create starts from a
- * central file name and puts the project under StringResources.projectPath. Both produce the same
- * shape: a project folder with a Central folder that holds <name>.rvt, <name>_backup and Links.
+ * central file name and puts the project under StringResources.projectPath. Both hand their
+ * folders to one shared builder, so they produce the same shape: a project folder with a central
+ * folder (named Central by Create, kept as found on disk by Extract) that holds <name>.rvt,
+ * <name>_backup and Links.
  * Beside it is a Data folder holding temp, tempDat, tempDat.zip and fileInfo.json, and the backup
  * zip goes under StringResources.projectZip.
  */
@@ -27,9 +29,20 @@
        public string InfoFilePath { get; set; }
        public string LinkFolderPath { get; set; }
 
+        private const string CentralFolderName = "Central";
+        private const string DataFolderName = "Data";
+        private const string TempFolderName = "temp";
+        private const string TempDatFolderName = "tempDat";
+        private const string DatFileName = "tempDat.zip";
+        private const string InfoFileName = "fileInfo.json";
+        private const string LinkFolderName = "Links";
+        private const string BackupFolderSuffix = "_backup";
+        private const string CentralExtension = ".rvt";
+        private const string ZipExtension = ".zip";
+
         /// <summary>
         /// Only three properties get empty defaults here; the others stay null until the object
-        /// initializer in Extract or Create fills them.
+        /// initializer in Build, which Extract and Create both call, fills them.
         /// </summary>
         private BasicLocalPaths() {
             CentralFilePath = string.Empty;
@@ -43,69 +56,61 @@
             // document's own path.
             string centralFilePath = Autodesk.Revit.DB.BasicFileInfo.Extract(docPath).CentralPath;
             FileInfo fileinfo = new FileInfo(centralFilePath);
-            // Data is a sibling of the central file's folder, for example
-            // C:\Proj\Tower\Central\Tower.rvt gives C:\Proj\Tower\Data.
-            string dataFolderPath = Path.Combine(fileinfo.Directory.Parent.FullName, "Data");
-            string datFilepath = Path.Combine(dataFolderPath, "tempDat.zip");
-            string centralFileInfoName = fileinfo.Name;
-            // Swaps the last three characters for "zip", so "Tower.rvt" gives "Tower.zip", while
-            // docName drops four characters and gives "Tower".
-            string backupZipName = centralFileInfoName.Substring(0, centralFileInfoName.Length - 3) + "zip";
-            string docName = centralFileInfoName.Substring(0, centralFileInfoName.Length - 4);
-            // The project folder is two levels above the central file, which Create mirrors as
-            // projectPath\<name>.
-            string projectFolderPath = fileinfo.Directory.Parent.FullName;
-            BasicLocalPaths localPaths = new BasicLocalPaths()
-            {
-                DocName = docName,
-                ProjectFolder = projectFolderPath,
-                CentralFilePath = centralFilePath,
-                CentralFolderPath = fileinfo.Directory.FullName,
-                BackupFolderPath = Path.Combine(fileinfo.Directory.FullName, docName + "_backup"),
-                BackupZipPath = Path.Combine(StringResources.projectZip, backupZipName),
-                DatFilePath = datFilepath,
-                DataFolderPath = dataFolderPath,
-                TempFolderPath = Path.Combine(projectFolderPath, "Data\\temp"),
-                TempDatFolderPath = Path.Combine(projectFolderPath, "Data\\tempDat"),
-                InfoFilePath = Path.Combine(projectFolderPath, "Data\\fileInfo.json"),
-                LinkFolderPath = Path.Combine(fileinfo.Directory.FullName, "Links"),
-            };
-            return localPaths;
+            // The central file's folder is kept as found on disk and the project folder is its
+            // parent, so C:\Proj\Tower\Central\Tower.rvt gives C:\Proj\Tower and C:\Proj\Tower\Data.
+            string docName = GetDocName(fileinfo.Name);
+            return Build(docName, fileinfo.Directory.Parent.FullName, fileinfo.Directory.FullName, centralFilePath);
         }
 
         /// <summary>
-        /// Expects a name with a four-character extension such as "Tower.rvt". The trailing spaces
-        /// left after cutting are trimmed, so "Tower .rvt" gives "Tower", and it builds
-        /// projectPath\Tower\Central\Tower.rvt.
+        /// Takes a name such as "Tower.rvt" and drops the part from the last dot, or nothing if there
+        /// is no dot. The spaces left after cutting are trimmed, so "Tower .rvt" gives "Tower", and it
+        /// builds projectPath\Tower\Central\Tower.rvt.
         /// </summary>
         public static BasicLocalPaths Create(string centralFileName)
         {
-            string docName = centralFileName.Substring(0, centralFileName.Length - 4);
-            docName = docName.Trim();
+            string docName = GetDocName(centralFileName).Trim();
             string projectFolder = Path.Combine(StringResources.projectPath, docName);
-            string centralFolderPath = Path.Combine(projectFolder, "Central");
-            string dataFolder = Path.Combine(projectFolder, "Data");
+            string centralFolderPath = Path.Combine(projectFolder, CentralFolderName);
             // The central file name is always rebuilt with ".rvt", whatever extension the input
             // had.
-            string centralFilePath = Path.Combine(centralFolderPath, docName + ".rvt");
-            string backupFolderPath = Path.Combine(centralFolderPath, docName + "_backup");
-            string linkFolder = Path.Combine(centralFolderPath, "Links");
+            string centralFilePath = Path.Combine(centralFolderPath, docName + CentralExtension);
+            return Build(docName, projectFolder, centralFolderPath, centralFilePath);
+        }
+
+        /// <summary>
+        /// The one description of the layout: everything else hangs off the project folder and the
+        /// central folder, and the backup zip is always named <name>.zip.
+        /// </summary>
+        private static BasicLocalPaths Build(string docName, string projectFolder, string centralFolderPath, string centralFilePath)
+        {
+            string dataFolder = Path.Combine(projectFolder, DataFolderName);
             BasicLocalPaths localPaths = new BasicLocalPaths()
             {
                 DocName = docName,
                 ProjectFolder = projectFolder,
                 CentralFilePath = centralFilePath,
                 CentralFolderPath = centralFolderPath,
-                BackupFolderPath = backupFolderPath,
+                BackupFolderPath = Path.Combine(centralFolderPath, docName + BackupFolderSuffix),
                 DataFolderPath = dataFolder,
-                BackupZipPath = Path.Combine(StringResources.projectZip, docName + ".zip"),
-                DatFilePath = Path.Combine(dataFolder, "tempDat.zip"),
-                TempFolderPath = Path.Combine(dataFolder, "temp"),
-                TempDatFolderPath = Path.Combine(dataFolder, "tempDat"),
-                InfoFilePath = Path.Combine(dataFolder, "fileInfo.json"),
-                LinkFolderPath = linkFolder,
+                BackupZipPath = Path.Combine(StringResources.projectZip, docName + ZipExtension),
+                DatFilePath = Path.Combine(dataFolder, DatFileName),
+                TempFolderPath = Path.Combine(dataFolder, TempFolderName),
+                TempDatFolderPath = Path.Combine(dataFolder, TempDatFolderName),
+                InfoFilePath = Path.Combine(dataFolder, InfoFileName),
+                LinkFolderPath = Path.Combine(centralFolderPath, LinkFolderName),
             };
             return localPaths;
         }
+
+        /// <summary>
+        /// Drops the extension from the last dot, so "Tower.rvt" gives "Tower" and "Tower.v2.rvt"
+        /// gives "Tower.v2". A name without a dot comes back whole instead of losing four characters.
+        /// </summary>
+        private static string GetDocName(string fileName)
+        {
+            int dot = fileName.LastIndexOf('.');
+            return dot >= 0 ? fileName.Substring(0, dot) : fileName;
+        }
     }    
 }
